A default marked Indirect holds a dotted member path such as "A.B", but the attribute only hands it back as the raw stored value. Every caller has to split and trim that string itself, and may do it differently. The attribute should provide the member names in access order.

Today `Value` returns exactly what the wrapped `DefaultValueAttribute` stores. The comment on the getter says that when `Indirect` is true this is a member path still to be resolved. The `Indirect` setter only keeps `true` when the value is a string with non-whitespace content. So an indirect default is always a non-blank string. Yet the attribute gives no help in reading it as a path: each consumer has to split on dots and deal with stray whitespace on its own. The path format belongs to this attribute, so its parsing should live here.

I want a read-only property that returns the member names in the order they are accessed. For anything that is not indirect it returns an empty array, so callers can simply loop over it. There is another option: split eagerly in the `Indirect` setter and store the result. But that would add state that has to stay in step with the flag, and it would do work for attributes that never get read. A getter built on `m_indirect` and `Value` is simpler. It is also safe, because `m_indirect` can only be true when `Value` is a non-null string. Returning a fresh array on every read also keeps callers from changing shared state.

Each segment is trimmed, so " A . B " yields "A" and "B". Empty segments are kept on purpose. "A..B" yields "A", "", "B", so a resolver fails on the empty name rather than quietly resolving a different member. `Value` and `Indirect` behave as before, and the existing uses keep compiling and returning what they return now. I also extend the `Value` comment to point at the new property.

Examples: with the value "A.B" and `Indirect = true`, `Value` is still "A.B" and the new property gives { "A", "B" }. With the value 3 and `Indirect = true`, the setter leaves the flag false, and the property gives an empty array. A test should pin down both of these cases, plus the whitespace-trimming case and a plain string left non-indirect.

@@ -157,7 +157,7 @@
         public object Value
         {
             // Returns the value exactly as stored; when Indirect is true it is a member path still
-            // to be resolved, not the final value.
+            // to be resolved, not the final value, and MemberPath gives its member names.
             get { return m_defaultValue.Value; }
         }
 
@@ -183,6 +183,27 @@
             // construction, for example Indirect = true on the value "A.B".
             set { m_indirect = value && Value != null && Value.GetType() == typeof(string) && Value.ToString().Trim() != ""; }
         }
+
+        /// <summary>
+        /// The trimmed member names of an indirect <see cref="Value"/> in access order, for
+        /// example "A" and "B" for "A.B". Empty if <see cref="Indirect"/> is false.
+        /// </summary>
+        public string[] MemberPath
+        {
+            get
+            {
+                if (!m_indirect)
+                {
+                    return new string[0];
+                }
+                string[] parts = Value.ToString().Split('.');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                }
+                return parts;
+            }
+        }
         #endregion access
     }
 }
